When the jet runs out of stamina while Run is still held, the player just drops, although the class comment promises the glider opens whenever Run is held as the jet stops. Releasing Jump hands over correctly, but the stamina cut-off in the physics step does not. The flight logic is spread over three loose booleans that can drift into combinations that make no sense. Every way the jet can stop should behave the same, and the owner's flight should be one clear state. What other clients see through the synced flags must not change.

Today the owner's flight lives in three independent booleans: _thrusting, _jetMode and _gliding. UpdateLocalInput recomputes them each frame from the Jump and Run buttons. ApplyFlight, called from the physics hook with a time step, reads them to pick glide, jet or hover. PublishFlags mirrors each one into its own ZDO key.

The glider handover on a jet stop depends on wasThrusting. That local is captured at the top of UpdateLocalInput, before the frame changes _thrusting. The glider then opens when the player is not thrusting, is airborne, has the glider enabled, and either pressed Run this frame or was thrusting a moment ago with Run held. This works when the player lets go of Jump. The stop happens inside the same method, so wasThrusting is still true when the glider rule runs.

The stamina cut-off works differently. In ApplyFlight, when HaveStamina(cost) fails, _thrusting and _jetMode are set to false and published at once. The next UpdateLocalInput therefore captures wasThrusting as false. Run is still held but was not pressed this frame, so runDown is false. Jump is still held, so the "!jumpHeld" branch does nothing, and without a fresh press the jet stays off. Neither half of the glider condition is met.

Take a player climbing in jet mode with Jump and Run held and stamina just below the step's cost. With the present lines the jet stops, the ZDO shows no thrust and no jet, and on the next frame the glider stays shut. The player falls from whatever height they reached until they let go of Run and press it again. That contradicts the class summary, which says Run still held as the jet stops opens the glider. Running out of stamina at height is also exactly the moment the glider matters most.

I could patch this locally with an extra "jet just stopped" flag set in ApplyFlight and read as part of wasThrusting. That would put the handover rule in two places, kept in step by convention. The three booleans already encode an implicit state machine, and the code only keeps them consistent by ordering. The glider closes when thrust is on, and _jetMode is recomputed as "_thrusting && ..." after everything else. I'd rather make that machine explicit.

So the owner will hold a single FlightState: Idle, Hover, Jet or Glide. A Thrusting property covers Hover or Jet. Every jet stop goes through one small method, StopJet. It picks Glide when Run was held at the last input read and the glider may open, and Idle otherwise. Releasing Jump calls it and the stamina cut-off calls it, so both get the same handover. The fact that "Run is held" has to survive from Update into the physics step is why _runHeld becomes a field, written in UpdateLocalInput right after the buttons are read.

UpdateLocalInput becomes a switch over the current state. In Hover or Jet, releasing Jump calls StopJet. In Glide, a fresh Jump press in the air goes to Hover, and otherwise losing Run, touching ground or swimming goes back to Idle. In Idle, a Jump press in the air starts Hover, and otherwise a Run press opens the glider if CanOpenGlider allows it. After the switch, any thrusting state is resolved to Jet or Hover from Run and JetModeEnabled, every frame. That keeps today's behaviour where holding or dropping Run mid-flight switches between the boosted and plain jet.

I check the old behaviour against the new case by case. Holding Jump keeps the jet on even after landing, because the old code only cleared thrust when Jump was released, and the new Hover/Jet case does the same. A Jump press and a Run press in the same airborne frame started the jet and left the glider shut. The new Idle case tests Jump first. The old code opened the glider in the water and shut it again in the same frame, so the net effect was no glide while swimming. CanOpenGlider therefore checks IsSwimming besides GliderEnabled and IsOnGround, and the observable result stays the same. When CanFly or TakeInput fails, every button reads false: a thrusting state stops with _runHeld false and lands in Idle, and a glide closes on "!runHeld". Turning the glider toggle off mid-glide did not close it before and does not close it now, since the toggle only gates opening.

ApplyFlight keeps its structure: glide first and free, then return unless thrusting, then the stamina cost with its "cost > 0" skip. On failure it calls StopJet and PublishFlags. If that handed over to the glider, it also runs ApplyGlide for the same step, so the player does not get one step of uncancelled gravity between the jet and the wings. Jet versus hover is then chosen on _state == FlightState.Jet.

With the new lines, the same low-stamina climb in jet mode goes to Glide at once. The ZDO gets thrust false, jet false and glide true in that step. The following Update sees Glide with Run held and no Jump press, so the glider stays out until landing, swimming or Run is released. Gliding costs nothing, so the player comes down at GliderFallSpeed. Without Run held, _runHeld is false and the result is Idle with all three flags false, exactly as before.

The synced format does not change. PublishFlags derives three booleans from the state: thrust for Hover or Jet, jet for Jet, glide for Glide. It writes them to the same three keys, only on change, through the same _published fields. Remote clients still read ThrustZdoKey, JetZdoKey and GlideZdoKey. For them, _showJet is still "thrust && jet flag", and _showGlide is still the glide flag. For the owner, _showJet becomes "_state == FlightState.Jet", which equals the old "_thrusting && _jetMode" because Jet implies thrusting. The combinations that used to be possible only by mistake, such as jet without thrust or glider with thrust, can no longer be expressed.

The callers only add the component and call ApplyFlight(dt) on Local, and both keep their signatures. Local, Awake, OnDestroy, the tilt easing and all the Apply* profiles are untouched. The class summary's stamina bullet needs to say that the stop hands over to the glider like any other. The Update comment that talks about the owner's "local fields" should now speak of its own state.

A test should pin down the handover after the stamina cut-off. It starts in Jet with Run held and airborne, makes HaveStamina fail, and expects Glide with glide published true and thrust and jet false. It should also check that the same setup without Run ends in Idle. Beyond that it should cover that releasing Jump with Run held still opens the glider, that nothing opens while swimming or on the ground, that a Jump press during a glide goes to Hover or Jet depending on Run, and that dropping Run mid-flight turns Jet into Hover without stopping the jet.

@@ -13,7 +13,7 @@
     ///  - in the air without the jet, pressing Run (or still holding Run as the jet stops)
     ///    opens the glider, which stays out while Run is held;
     ///  - landing, swimming, releasing Run or thrusting again closes the glider;
-    ///  - running out of stamina stops the jet.
+    ///  - running out of stamina stops the jet, which hands over to the glider like any other stop.
     /// The flames tilt into the full jet in jet mode. Non-owner clients show the visuals only,
     /// driven by the ZDO flags.
     /// </summary>
@@ -27,12 +27,17 @@
         private Transform _visual;
         private Vector3 _visualBasePos;
 
-        private bool _thrusting;        // ZDO-synced: the jet is on
-        private bool _jetMode;          // ZDO-synced: this flight is boosted
-        private bool _gliding;          // ZDO-synced: the glider is out
+        /// <summary>What the owner is doing in the air; exactly one at a time.</summary>
+        private enum FlightState { Idle, Hover, Jet, Glide }
+
+        private FlightState _state;     // owner only; mirrored into the three ZDO flags by PublishFlags
+        private bool _runHeld;          // Run as read by the last UpdateLocalInput, for stops outside it
         private bool _publishedThrust;
         private bool _publishedJet;
         private bool _publishedGlide;
+
+        /// <summary>Hover and Jet both mean the jet is on.</summary>
+        private bool Thrusting => _state == FlightState.Hover || _state == FlightState.Jet;
 
         /// <summary>The local player's controller.</summary>
         internal static JetpackController Local;
@@ -92,17 +97,17 @@
 
             // Everyone shows what the synced flags say; the owner shows what it decided.
             var zdo = _nview.GetZDO();
-            // The owner uses its local fields directly; the ZDO copy is written only through
+            // The owner uses its own state directly; the ZDO copy is written only through
             // PublishFlags.
-            bool thrust = local ? _thrusting : zdo.GetBool(ThrustZdoKey);
-            _showJet = thrust && (local ? _jetMode : zdo.GetBool(JetZdoKey));
+            bool thrust = local ? Thrusting : zdo.GetBool(ThrustZdoKey);
+            _showJet = local ? _state == FlightState.Jet : thrust && zdo.GetBool(JetZdoKey);
 
             // Effects and glider objects are created on first use and then kept for the player's
             // lifetime; only their flags change afterwards.
             if (thrust && _fx == null) _fx = JetpackEffects.Create(_player);
             if (_fx != null) _fx.Thrusting = thrust;
 
-            _showGlide = local ? _gliding : zdo.GetBool(GlideZdoKey);
+            _showGlide = local ? _state == FlightState.Glide : zdo.GetBool(GlideZdoKey);
             if (_showGlide && _glider == null) _glider = GliderVisual.Create(_player);
             if (_glider != null) _glider.Open = _showGlide;
         }
@@ -149,35 +154,49 @@
             bool jumpDown = canFly && (ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"));
             bool runHeld = canFly && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"));
             bool runDown = canFly && (ZInput.GetButtonDown("Run") || ZInput.GetButtonDown("JoyRun"));
-            // Captured before thrust changes so that letting go of Jump while holding Run passes
-            // straight into gliding.
-            bool wasThrusting = _thrusting;   // before this frame's updates - the Run/Jump rule below.
-
-            if (!jumpHeld)
-            {
-                // Releasing Jump ends the hover.
-                _thrusting = false;
-            }
-            else if (jumpDown && !_player.IsOnGround())
-            {
-                // A fresh push while airborne starts the jet.
-                _thrusting = true;
-            }
-
-            // Glider: open on a Run press in the air, or with Run still held as the jet stops.
-            if (!_thrusting && !_player.IsOnGround() && JetpackPlugin.GliderEnabled.Value &&
-                (runDown || (wasThrusting && runHeld)))
-            {
-                _gliding = true;
-            }
-
-            // Ride it out; landing, swimming or no Run any more shuts the wings.
-            if (_gliding && (!runHeld || _thrusting || _player.IsOnGround() || _player.IsSwimming())) _gliding = false;
-
-            // Boosted only while the jet is on, Run is held and the toggle is on.
-            _jetMode = _thrusting && runHeld && JetpackPlugin.JetModeEnabled.Value;
+            // Kept for stops decided outside this method, such as running out of stamina.
+            _runHeld = runHeld;
+            bool onGround = _player.IsOnGround();
+
+            switch (_state)
+            {
+                case FlightState.Hover:
+                case FlightState.Jet:
+                    // Releasing Jump ends the jet; with Run still held it passes straight into gliding.
+                    if (!jumpHeld) StopJet();
+                    break;
+                case FlightState.Glide:
+                    // A fresh push while airborne starts the jet and folds the wings.
+                    if (jumpDown && !onGround) _state = FlightState.Hover;
+                    // Ride it out; landing, swimming or no Run any more shuts the wings.
+                    else if (!runHeld || onGround || _player.IsSwimming()) _state = FlightState.Idle;
+                    break;
+                default:
+                    // A fresh push while airborne starts the jet; otherwise a Run press in the air
+                    // opens the glider.
+                    if (jumpDown && !onGround) _state = FlightState.Hover;
+                    else if (runDown && CanOpenGlider()) _state = FlightState.Glide;
+                    break;
+            }
+
+            // Boosted only while the jet is on, Run is held and the toggle is on; decided every
+            // frame, so Run switches a flight between hover and jet.
+            if (Thrusting)
+                _state = runHeld && JetpackPlugin.JetModeEnabled.Value ? FlightState.Jet : FlightState.Hover;
 
             PublishFlags();
+        }
+
+        /// <summary>Owner only: the jet stops; with Run still held in the air the glider opens in its place.</summary>
+        private void StopJet()
+        {
+            _state = _runHeld && CanOpenGlider() ? FlightState.Glide : FlightState.Idle;
+        }
+
+        /// <summary>Whether the glider may open right now: enabled, airborne and not swimming.</summary>
+        private bool CanOpenGlider()
+        {
+            return JetpackPlugin.GliderEnabled.Value && !_player.IsOnGround() && !_player.IsSwimming();
         }
 
         /// <summary>Whether the player is in a state that allows flying.</summary>
@@ -193,9 +212,13 @@
             // Only the owner writes; the published fields remember the last value written so the
             // ZDO is touched only on a change.
             if (!_nview.IsOwner()) return;
-            if (_publishedThrust != _thrusting) { _nview.GetZDO().Set(ThrustZdoKey, _thrusting); _publishedThrust = _thrusting; }
-            if (_publishedJet != _jetMode) { _nview.GetZDO().Set(JetZdoKey, _jetMode); _publishedJet = _jetMode; }
-            if (_publishedGlide != _gliding) { _nview.GetZDO().Set(GlideZdoKey, _gliding); _publishedGlide = _gliding; }
+            // The state is split back into the three flags other clients read.
+            bool thrust = Thrusting;
+            bool jet = _state == FlightState.Jet;
+            bool glide = _state == FlightState.Glide;
+            if (_publishedThrust != thrust) { _nview.GetZDO().Set(ThrustZdoKey, thrust); _publishedThrust = thrust; }
+            if (_publishedJet != jet) { _nview.GetZDO().Set(JetZdoKey, jet); _publishedJet = jet; }
+            if (_publishedGlide != glide) { _nview.GetZDO().Set(GlideZdoKey, glide); _publishedGlide = glide; }
         }
 
         /* ------------------------------------------------------------------ *
@@ -207,13 +230,13 @@
             if (_body == null) return;
 
             // Gliding takes priority and costs no stamina.
-            if (_gliding)
+            if (_state == FlightState.Glide)
             {
                 ApplyGlide(dt);
                 return;
             }
 
-            if (!_thrusting) return;
+            if (!Thrusting) return;
 
             float cost = JetpackPlugin.StaminaPerSecond.Value * dt;
             // A zero or negative cost setting makes flight free and skips the stamina check.
@@ -221,17 +244,19 @@
             {
                 if (!_player.HaveStamina(cost))
                 {
-                    // Out of stamina, the jet stops this step and the stop is published at once,
-                    // rather than waiting for the next Update.
-                    _thrusting = false;
-                    _jetMode = false;
+                    // Out of stamina, the jet stops this step - handing over to the glider when Run
+                    // is still held - and the stop is published at once, rather than waiting for the
+                    // next Update.
+                    StopJet();
                     PublishFlags();
+                    // The wings take this step already, so no uncancelled gravity slips in between.
+                    if (_state == FlightState.Glide) ApplyGlide(dt);
                     return;
                 }
                 _player.UseStamina(cost);
             }
 
-            if (_jetMode)
+            if (_state == FlightState.Jet)
                 ApplyJetFlight(dt);
             else
                 ApplyHover(dt);
